The run-resume tests copy the same quit, edit Game.json, boot and wait steps by hand in several places. The text edit silently does nothing when the file does not hold the expected stage, so the run resumes at stage 1 and a test fails later for an unrelated-looking reason. Resume coverage also stops at hero, hp, dice and trinkets. Nothing checks that a resumed run keeps its Hard difficulty or a shop purchase, or that it is saved again at the stage it resumed on. Nothing checks that quitting on the victory screen leaves no run to resume. The gaps should be covered, and a bad run file should fail at the edit itself.

Four places in this class go through the same motions to get a resumed run. The first test quits, checks that Game.json exists, boots and waits 5 seconds. The defeat test quits, boots, waits 5 and then checks the file. WinTheLastStage quits, rewrites the file with a text replace, boots and folds the wait into the same Do call as the cheat. The music test quits, rewrites the file for stage 12, boots and waits. The steps are the same each time, but they are ordered a little differently and checked differently, and only one of the four confirms the file exists before booting.

The real weakness is in the text replace. Both copies call File.ReadAllText(RunFile).Replace("\"currentStage\":1,", ...) and write the result back without checking that the pattern was there. The comment in WinTheLastStage admits it: if the file does not hold "currentStage":1 with no spaces, nothing changes and the run resumes at stage 1. Take a run file written as "currentStage": 1, with a space. Today the replace misses, the board resumes on stage 1, and WinTheLastStage clears stage 1 of a 30-stage run instead of stage 29. The run does not end, and the test fails later at the didCompleteInNormalModeWithJack check, far from the cause. The music test would fail at Assert.Equal(12, Parser.currentStage), which is closer to the cause but still hides the real reason.

I will pull the sequence into one helper on the class, QuitAndResume, next to the other run helpers. It quits and asserts the run file exists. If a stage other than 1 is asked for, it reads the file and asserts it contains "currentStage":1, before replacing it. It then boots, waits for the deal and asserts that Parser.currentStage is the stage that was asked for. With the same spaced file, the new code fails at the Assert.Contains inside the helper, and the xUnit message shows the file text, which makes the cause plain.

The stage parameter defaults to 1, because every caller quits right after entering, after one turn or after a purchase in the shop, and Parser.currentStage is then 1. The first test already asserts this after resuming, so the helper's own check agrees with it. I considered making the stage nullable so that the helper could resume at any stage the session had reached. No current caller needs that, and a default of 1 keeps the contract simple: the run must be on stage 1 at the quit. The one new test that quits a session resumed at stage 12 does its second quit by hand for this reason.

The wait also becomes a parameter with a default of 5. The shop run 4009 deals more slowly, and EnterWithJackAndTheFirstTrinket already takes a wait for it and is called with 8. The new shop-resume test passes wait 8 to the helper in the same way, so the resumed shop has time to come up before gold and the roll label are read.

WinTheLastStage keeps its signature and behaviour. It still takes last as Parser.run.StageList.Count - 1. It now hands that to the helper and then runs the roll, cheat and End Turn without the leading wait, because the helper has already waited. On a 30-stage run last is 29 and the file is rewritten. On the two-stage run 4008, last is 1, so no rewrite is needed. I will extend the comment to say so, since it already mentions 4008. The long comment about the text replace moves into the helper, where the replace now lives.

The first test, the defeat test and the music test switch to the helper. No check is dropped. The first test keeps Assert.Equal(1, Parser.currentStage) even though the helper checks the same thing. The defeat test keeps its own File.Exists check after booting, which confirms that resuming does not consume the file. The music test keeps its check of stage 12, the Intensity1 clip and the 0.2 volume. It also gains a tracker check. By the rule stated in the stage tracker test, the tracker shows currentStage + 1 over the stage count, so index 12 of the 30-stage run must read "Stage 13/30". That ties the edited file to what the player sees, and not only to the parser field.

Then come the missing cases. The defeat test shows that a resumed Normal run reports "Normal Difficulty" on the Defeat screen. Nothing shows that the difficulty survives the resume. A new test writes didCompleteInNormalModeWithJack, boots again so that Hard is clickable, and asserts that it is. It then enters on Hard, resumes, loses through LoseTheRun and expects "Hard Difficulty" in the Defeat dump. A resume that fell back to Normal would fail there. The test also checks that the defeat removed the run file, as it does for Normal.

The shop test proves that the Trickster's Note takes gold from 3 to 2 and turns the label to "Roll (6)". It does not show what a quit right after the purchase keeps. The new test buys the note on run 4009 and resumes with a wait of 8. It expects runId 4009, gold still "2" (no refund, no second charge), "Roll (6)", the note under InventoryContent and the Creature Head icon still in TrinketsInInventory. This follows the first test, which already checks that restored trinket gold is not paid twice.

The defeat test checks that quitting on the defeat screen writes no run file. The victory screen has no matching case, although the victory test asserts that the file is gone. The new test wins the short run and confirms the file is gone. It then quits before clicking Menu and confirms no file came back. After booting, it expects the empty hero slot, stage 0 and Jack in the hero list, as the defeat test does. It also checks that didCompleteWithJack is still 1 and Jack's completed marker shows, so a quit on the victory screen does not lose the win. This runs with the webhook variable unset, just like the menu-after-victory test that asserts it is unset.

The last new test covers saving a second time. It resumes at stage 12 through the helper and records the hp. It quits again and asserts that the file now holds "currentStage":12,. After booting it expects stage 12, run 4002, Jack, the same hp and "Stage 13/30" on the tracker. Without this, a resumed session could write back the stage it was first entered at, and only a player who quit twice would ever notice.

Edge cases. The helper's check only runs when stage is not 1, so callers that never edit the file are not tied to the exact JSON spacing. The final Assert.Equal on currentStage covers those callers. If the quit itself wrote nothing, every caller now fails at the File.Exists check inside the helper, not at a missing hero card after booting.

The header comment describes the text edit to Game.json. I will add that a run file without the expected stage now fails the test, so the comment matches the helper. No command strings, helper names that other tests use, or assertion values change, apart from the wait now living in the helper.

@@ -3,7 +3,9 @@
  * and fixed seed that Play sets up. Many tests boot once, write PlayerPrefs through Save.instance
  * and boot again so that the board loads with those values. The helpers enter with Jack, win with
  * the LeftShift P cheat or lose by ending turns. Some tests quit, edit the run file Game.json as
- * text, and boot again to resume at a chosen stage. Checks read components, PlayerPrefs, the files
+ * text, and boot again to resume at a chosen stage; a run file that does not hold the stage the
+ * edit expects fails the test at once rather than resuming elsewhere. Checks read components,
+ * PlayerPrefs, the files
  * in the folder, the Steam achievements list and the text dumps that show prints.
  */
 using System;
@@ -100,16 +102,36 @@
         // The picks, such as "click Hard", go between choosing Jack and entering.
         Do(new[] { "click Jack", "wait 1" }.Concat(picks).Concat(new[] { "click EnterButton", "wait 5" }).ToArray());
         // Taken while run 4008 or the default run is loaded: a run of 30 stages gives 29, the
-        // index of its last stage.
+        // index of its last stage, and run 4008 gives 1, the stage entering already reached.
         int last = Parser.run.StageList.Count - 1;
+        QuitAndResume(last);
+        // The cheat and End Turn clear the resumed stage, and as it is the last stage the run
+        // ends in victory.
+        Do("click RollButton", "wait 2", "key LeftShift P", "wait 3", "click EndTurnButton", "wait 8");
+    }
+
+    /// <summary>
+    /// Quits, boots again and waits for the resumed run to deal. The run must be on stage 1 when
+    /// this is called, as it is right after entering; a later stage is reached by editing the run
+    /// file as a session that had got that far would have left it.
+    /// </summary>
+    void QuitAndResume(int stage = 1, int wait = 5)
+    {
         Do("quit");
-        // The text replace needs the file to hold "currentStage":1, with no spaces, as it does
-        // right after entering. Otherwise nothing changes and the run resumes at stage 1.
-        File.WriteAllText(RunFile, File.ReadAllText(RunFile).Replace("\"currentStage\":1,", "\"currentStage\":" + last + ","));
-        Boot();
-        // The first wait lets the resumed stage deal. The cheat and End Turn then clear it, and as
-        // it is the last stage the run ends in victory.
-        Do("wait 5", "click RollButton", "wait 2", "key LeftShift P", "wait 3", "click EndTurnButton", "wait 8");
+        Assert.True(File.Exists(RunFile));
+        if (stage != 1)
+        {
+            string run = File.ReadAllText(RunFile);
+            // The text replace needs the file to hold "currentStage":1, with no spaces, as it does
+            // right after entering. Checking it first fails the test here instead of letting the
+            // run resume silently at stage 1.
+            Assert.Contains("\"currentStage\":1,", run);
+            File.WriteAllText(RunFile, run.Replace("\"currentStage\":1,", "\"currentStage\":" + stage + ","));
+        }
+        Boot();
+        // The wait lets the resumed stage deal; slower runs such as the shop run 4009 pass more.
+        Do("wait " + wait);
+        Assert.Equal(stage, Parser.currentStage);
     }
 
     [Fact]
@@ -129,11 +151,8 @@
         string held = Do("show DiceHolder");
         Assert.True(hp < 12);
 
-        Do("quit");
-        Assert.True(File.Exists(RunFile));
-
-        Boot();
-        Do("wait 5");
+        // Quitting writes the run file, and booting again resumes the run on its stage.
+        QuitAndResume();
 
         Assert.Equal("Jack", Hero.heroName);
         Assert.Equal(hp, Hero.hp);
@@ -158,9 +177,8 @@
         // exists.
         Boot();
         EnterWithJack();
-        Do("quit");
-        Boot();
-        Do("wait 5");
+        QuitAndResume();
+        // The resume leaves the run file in place until the run ends.
         Assert.True(File.Exists(RunFile));
 
         LoseTheRun();
@@ -264,6 +282,28 @@
     }
 
     [Fact]
+    public void AResumedHardRunKeepsItsDifficultyUpToTheDefeatScreen()
+    {
+        Boot();
+        // A normal win of an earlier session unlocks Hard; the second Boot makes the board read
+        // it.
+        Save.instance.PlayerPrefs.SetInt("didCompleteInNormalModeWithJack", 1);
+        Boot();
+        Do("click Jack", "wait 1");
+        Assert.True(Start.Find("Difficulty/Hard").GetComponent<Button>().interactable);
+        Do("click Hard", "click EnterButton", "wait 5");
+
+        QuitAndResume();
+        Assert.Equal("Jack", Hero.heroName);
+        LoseTheRun();
+
+        Assert.Equal(GameState.Defeat, GameManager.Instance.state);
+        // The difficulty is restored from the run file, not reset to Normal by the resume.
+        Assert.Contains("Difficulty \"Hard Difficulty\"", Do("show Defeat"));
+        Assert.False(File.Exists(RunFile));
+    }
+
+    [Fact]
     public void RetryAfterLosingWithJackUnlocksQueenAndKing()
     {
         Boot();
@@ -302,6 +342,28 @@
         Assert.False(Card("Queen").unlockableUIElement.activeSelf);
         // One completed hero out of the 20 listed gives 5%.
         Assert.Equal("5% Completed", Start.Find("ProgressText").GetComponent<TMP_Text>().text);
+    }
+
+    [Fact]
+    public void QuittingOnTheVictoryScreenWritesNoRunFileAndKeepsTheWin()
+    {
+        Boot();
+        WinTheShortRun();
+        Assert.Equal(GameState.Victory, GameManager.Instance.state);
+        // The victory deletes the run file at once, as the defeat does.
+        Assert.False(File.Exists(RunFile));
+
+        // Quitting before Menu is clicked writes no new run file either, so the next Boot starts
+        // at the hero list with no hero and stage 0.
+        Do("quit");
+        Assert.False(File.Exists(RunFile));
+        Boot();
+        Assert.Equal(0, Board.heroCardSlot.childCount);
+        Assert.Equal(0, Parser.currentStage);
+        Assert.Contains("\"Jack\"", Do("show Content"));
+        // The win was recorded before the quit and is shown on the hero list.
+        Assert.Equal(1, Save.instance.PlayerPrefs.GetInt("didCompleteWithJack", 0));
+        Assert.True(Card("Jack").completedUIElement.activeSelf);
     }
 
     [Fact]
@@ -688,6 +750,29 @@
     }
 
     [Fact]
+    public void AnItemBoughtInTheShopIsStillHeldWhenTheRunIsResumed()
+    {
+        Boot();
+        Save.instance.PlayerPrefs.SetInt("didDropCreatureHead", 1);
+        Boot();
+        Parser.ChangeRunId(4009);
+        EnterWithJackAndTheFirstTrinket(8);
+        Do("click OK", "wait 0.5", "click Trickster's Note", "wait 4");
+        Assert.Equal("2", Board.goldAmountText.text);
+
+        // The shop run deals more slowly, so the resume waits as long as the entry did.
+        QuitAndResume(wait: 8);
+
+        Assert.Equal(4009, Parser.runId);
+        // The note is restored with the run: its 1 gold is neither refunded nor paid again, and
+        // its extra roll still holds.
+        Assert.Equal("2", Board.goldAmountText.text);
+        Assert.Equal("Roll (6)", RollText());
+        Assert.Contains("ItemName \"Trickster's Note\"", Do("show InventoryContent"));
+        Assert.Contains("<CreatureHeadIcon>", Do("show TrinketsInInventory"));
+    }
+
+    [Fact]
     public void AResumedRunDeepInTheDungeonPlaysTheMoreIntenseMusic()
     {
         Boot();
@@ -695,18 +780,38 @@
         EnterWithJack();
         Music music = GameObject.Find("Music").GetComponent<Music>();
         Assert.DoesNotContain("Intensity", music.source.clip.name);
-        Do("quit");
-        // The run file as a session that had reached stage 12 would have left it.
-        File.WriteAllText(RunFile, File.ReadAllText(RunFile).Replace("\"currentStage\":1,", "\"currentStage\":12,"));
-
-        Boot();
-        Do("wait 5");
+        // Resumes with the run file as a session that had reached stage 12 would have left it.
+        QuitAndResume(12);
 
         music = GameObject.Find("Music").GetComponent<Music>();
         Assert.Equal(12, Parser.currentStage);
         // Stage 12 plays the Intensity1 track.
         Assert.EndsWith("Intensity1", music.source.clip.name);
         Assert.Equal(0.2f, music.source.volume, 3);
+        // The tracker counts from 1, so index 12 of the 30-stage run reads "Stage 13/30".
+        Assert.Contains("CurrentStage \"Stage 13/30\"", Do("show StageTracker"));
+    }
+
+    [Fact]
+    public void AResumedRunIsSavedAgainAtTheStageItResumedOn()
+    {
+        Boot();
+        EnterWithJack();
+        QuitAndResume(12);
+        int hp = Hero.hp;
+
+        // Quitting the resumed session writes the run again with the stage it was on, not the
+        // stage 1 it was first entered at. The helper is not used here, since it expects stage 1.
+        Do("quit");
+        Assert.Contains("\"currentStage\":12,", File.ReadAllText(RunFile));
+        Boot();
+        Do("wait 5");
+
+        Assert.Equal(12, Parser.currentStage);
+        Assert.Equal(4002, Parser.runId);
+        Assert.Equal("Jack", Hero.heroName);
+        Assert.Equal(hp, Hero.hp);
+        Assert.Contains("CurrentStage \"Stage 13/30\"", Do("show StageTracker"));
     }
 
     [Fact]
